The item-by-count-sheet search only accepts the sheet as CountsheetCode. Every other count-sheet model, including the rows it returns, calls it CountSheetNo. A request that sends CountSheetNo loses the sheet filter without any error. Both spellings should set the sheet, and existing callers must keep working.

ItemCodeByCountSheetSearchModel has two auto-properties, CountsheetCode and ItemCode. Its summary comment already admits it is the odd one out. The view rows it produces inherit CountSheetNo from DataExist_CountSheetSearchModel. So a client that copies a row's sheet field into a new search sends CountSheetNo. Request binding matches property names ignoring case, but CountSheetNo and CountsheetCode are different words. The value is dropped and CountsheetCode stays null. GetItemCodeByCountSheet then receives a model with no sheet at all. Nothing tells the caller the filter was ignored.

The controller assigns searchModel.CountsheetCode directly, and the business layer takes the model as its parameter type. So renaming the property is not an option. Instead, I keep CountsheetCode exactly as it is and add CountSheetNo as a second property. Both properties read and write one private field, so whichever name is set, the other one reads the same value. A plain second auto-property would not work, because the business layer would still only look at CountsheetCode. Copying the value in only one direction would leave the two out of step when the controller sets CountsheetCode.

Edge cases follow from sharing one field. If a body carries both names, the one bound last wins. That is acceptable for two spellings of one value. If this model is ever serialized, it now emits both keys with identical values. Assigning null through either name clears the sheet, as assigning CountsheetCode does today. No caller has to change. The summary comment must change, because it would otherwise describe only one name. A test should bind a body with CountSheetNo and assert CountsheetCode. It should also set CountsheetCode in code and assert CountSheetNo.

Take a body of {"CountSheetNo":"CS001","ItemCode":"A1"}. Today it binds to CountsheetCode null and ItemCode "A1". With the shared field it binds to CountsheetCode "CS001" and ItemCode "A1". A body of {"CountsheetCode":"CS001"} gives "CS001" both before and after.

@@ -71,11 +71,25 @@
 
     /// <summary>
     /// Its sheet property is named CountsheetCode, while the other count-sheet models use
-    /// CountSheetNo.
+    /// CountSheetNo. Both names are accepted and share one value, so a request that names the
+    /// sheet CountSheetNo still filters by it.
     /// </summary>
     public class ItemCodeByCountSheetSearchModel
     {
-        public string CountsheetCode { get; set; }
+        private string countSheetNo;
+
+        public string CountsheetCode
+        {
+            get { return countSheetNo; }
+            set { countSheetNo = value; }
+        }
+
+        public string CountSheetNo
+        {
+            get { return countSheetNo; }
+            set { countSheetNo = value; }
+        }
+
         public string ItemCode { get; set; }
     }
 
